A config default value keeps its value as a plain object, so every reader has to cast it to the type the config node expects. A direct cast only works when the stored value already has exactly that type. A default that arrives as text such as "42", as a long where an int is wanted, or as an enum name fails at runtime. Numbers written as text would also depend on the machine's culture. Readers need one reliable way to get the default as the type they ask for, and a clear error when that cannot be done.

Today the class stores the default in an `object` property, `DefaultValue`. Its own doc comment says readers must cast it to the type the config node expects. Nothing in the class helps with that. The value goes in through one of the three constructors and comes out untouched. So each reader probably writes its own `(int)x.DefaultValue` or `(bool)x.DefaultValue`, and those are unboxing casts. An unboxing cast is strict: a boxed `long` does not unbox to `int`, a `string` does not unbox to anything, and a null unboxed to `int` throws. Defaults that come from a form, a file or a database column can easily arrive as text or as a wider number, so this breaks in ordinary use rather than only in odd cases.

What I want is for the object that owns the value to give it back in a requested type. That means a generic accessor for callers that know the type at compile time. It also means an overload taking a `Type`, because a config editor probably only knows the node's type at runtime. The generic form just calls the `Type` form and casts the result. That cast is safe because the `Type` form always returns either null or an instance of the underlying type.

I considered converting inside the constructors so `DefaultValue` would always be stored in the right shape. The class does not know the node's type, though, since it only holds `ConfigId` and `ConfigRefId`, and the constructors must keep storing exactly what callers pass. Changing the property's type or its stored content would also affect anything that saves or compares it. A read-side conversion leaves storage, the property and all three constructors as they are. Existing casts keep working, and callers can move over one at a time.

The conversion rules:

- Nullable targets are unwrapped with `Nullable.GetUnderlyingType`, so `int?` converts like `int`.
- A null or `DBNull` value gives null when the target is a reference type or a nullable. For a plain value type it throws `InvalidCastException` with a message naming `ConfigId` and the target type. Returning `default(T)` would quietly turn a missing default into 0 or false, which is worse than a clear failure.
- A value that already is an instance of the target type is returned unchanged. This also makes `typeof(object)` a pass-through.
- Enums accept either a name, parsed case-insensitively with `Enum.Parse`, or an integral number via `Enum.ToObject`.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`.

The invariant culture matters. Without it, the text "1.5" read as a double would depend on the machine's culture and could come out as 15 under a culture that uses the comma as decimal separator. This needs `using System.Globalization;`, which is the only new import.

Some examples with concrete values. Take `DefaultValue` as the string "42`"` read as an int. Today `(int)DefaultValue` throws `InvalidCastException`; with the new accessor, `GetDefaultValue<int>()` returns 42. A boxed `3L` read as int also throws today and becomes 3. The string "1.5" asked for as `double` gives 1.5 on every machine. For a config stored with `DefaultValue` set to null, `GetDefaultValue<int?>()` returns null, `GetDefaultValue<string>()` returns null, and `GetDefaultValue<int>()` throws `InvalidCastException` with a message such as "Config 7 has no default value to read as Int32.". Today the last case would be a `NullReferenceException` from the unboxing.

Edge cases:

- A string that names no enum member makes `Enum.Parse` throw `ArgumentException`. A non-integral value such as a `double` given to `Enum.ToObject` also throws. I leave both as they are because they are real data errors.
- A value that is not `IConvertible` makes `Convert.ChangeType` throw `InvalidCastException`, which matches what a bad cast gives today.
- Strings like "1" for a bool are not accepted, because `Convert.ToBoolean` only understands "True" and "False". I do not add special cases that the rest of the program may not expect.
- Passing a null `Type` fails inside `Nullable.GetUnderlyingType` with `ArgumentNullException`, which is clear enough without a separate check.

Apart from the accessors, the comments need to change. The doc comment on `DefaultValue` says readers must cast, which stops being true, so it should point to the accessor and say what it converts. The file header describes only construction and the unset `Id` and `ItemId` values, so a sentence there should note that the default can be read back typed, using the invariant culture. The three constructors, the properties and their initializers stay as they are.

A test should cover these cases:

- Same-type pass-through, with a boxed int read as `int` returning the identical value.
- Widening and narrowing through `long` and `int`.
- Text to number under a non-invariant current culture, checking that "1.5" still gives 1.5.
- An enum from its name in different case, and from its number.
- Null and `DBNull` against a reference type, a nullable and a plain value type, including the exception type for the last.
- `GetDefaultValue<T>()` and `GetDefaultValue(typeof(T))` agreeing for each case.

@@ -1,9 +1,11 @@
 /*
  * Holds a default value for one config node in one language, optionally tied to an item. The three
  * constructors differ only in which of Id and ItemId they set. An unset Id stays null, and an
- * unset ItemId stays -1.
+ * unset ItemId stays -1. The untyped default can be read back as the type a config node expects;
+ * text and numbers are converted with the invariant culture so they read the same on any machine.
  */
 using System;
+using System.Globalization;
 
 namespace Renraro.Model
 {
@@ -19,8 +21,9 @@
         /// </summary>
         public int ItemId { get; set; } = -1;
         /// <summary>
-        /// Typed as object, so any value can be stored here and readers must cast it to the type
-        /// the config node expects.
+        /// Typed as object, so any value can be stored here. Readers that need it as the type the
+        /// config node expects should use GetDefaultValue instead of casting, because it also
+        /// converts text, numbers of another width and enum names or numbers.
         /// </summary>
         public object DefaultValue { get; set; }
 
@@ -73,5 +76,52 @@
             this.Language = language;
             this.DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Returns DefaultValue converted to T. See GetDefaultValue(Type) for the rules.
+        /// </summary>
+        public T GetDefaultValue<T>()
+        {
+            return (T)this.GetDefaultValue(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns DefaultValue converted to targetType. A value that already has the type is
+        /// returned as is, enums are read from their name or number, and anything else goes
+        /// through Convert.ChangeType with the invariant culture. A null or DBNull value gives
+        /// null for reference and nullable types and an InvalidCastException otherwise.
+        /// </summary>
+        public object GetDefaultValue(Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type valueType = underlyingType ?? targetType;
+            object value = this.DefaultValue;
+
+            if (value == null || value is DBNull)
+            {
+                if (!targetType.IsValueType || underlyingType != null)
+                {
+                    return null;
+                }
+                throw new InvalidCastException("Config " + this.ConfigId + " has no default value to read as " + targetType.Name + ".");
+            }
+
+            if (valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (valueType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(valueType, name, true);
+                }
+                return Enum.ToObject(valueType, value);
+            }
+
+            return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
     }
 }
